When a config table cannot be loaded, because its asset is missing or renamed or a path under Config/ is mistyped, Init finishes silently and leaves that field null. The failure only shows up much later, as a null reference deep in quest, mission or upgrade code, with no hint of which table or path was at fault. Init should report, at load time, every table that stayed unset, naming both the field and the Resources path. It should also leave a record that code and tests can query of which tables are missing after the last run.

Init today is a straight run of LoadDataConfig calls, each handing one field by reference together with a path under Config/, followed by VelocityConfig.LoadParam. Nothing looks at the outcome. Whatever ConfigLoader does on failure, the calls give Init no result to branch on, so a table that could not be read is most likely just left null. The class then carries on as if everything were fine. The first sign of trouble is a NullReferenceException in whichever consumer touches the table first. QuestManager, for example, calls configQuestMission.GetMissionRecord and SpecialAbilitySkill calls configSkillSpAbEff.GetSkillSpAbEff. Neither of those places knows anything about paths.

The file itself shows why the field name alone is not enough to find the fault. configVelocity is read from Config/ConfigParam, not from a file named after it. configGiftReward comes from ConfigGiftRouteReward, and configIconOnMapUI from ConfigIconOnMap. Two fields, configLocalizeStatic and configResourceString, share the type ResourceStringTable but come from different files. A useful report therefore has to name both the field and the exact path passed to the loader.

I am keeping the loads exactly as they are and adding a verification pass after them. The pass calls a small private helper, CheckLoaded, once per table with the table, its field name and its path. The obvious alternative is a generic wrapper that takes the field by ref and calls LoadDataConfig itself. I am rejecting it because I do not know what constraints LoadDataConfig puts on its type parameter. A wrapper would have to repeat them exactly or it would not compile, and it would also change how every load is made. A separate check reads the fields as they are and cannot alter loading. The price is that each path appears twice. I am updating Init's doc comment so that adding a table now means adding a field, a LoadDataConfig line and a matching CheckLoaded line.

CheckLoaded treats a table as missing when it is null, and also when table.Equals(null) is true. The second test matters if any of these tables is a Unity object. Once cast to object, a destroyed or missing Unity object is not a null reference, but its Equals override reports equality with null. For ordinary classes, Equals(null) falls back to the default and returns false, so they are judged by the plain null check only. For each missing table the helper adds the path to a public list, missingConfigs, and logs a warning through UnityEngine.Debug.LogWarning. I spell out the namespace in full, as the tests do with UnityEngine.Vector3, so I add no import that could clash with names used elsewhere. The list needs System.Collections.Generic, which I add next to the FendaRel import.

After all the checks, if the list is not empty, Init logs one error that gives the count and joins the paths with commas. It builds the string from ToArray so that it does not depend on which string.Join overloads the runtime offers. The per-table warnings say which field is affected, and the single error gives one line that is easy to spot in a crowded console.

Here is an example. Suppose Config/ConfigQuestMission is absent and everything else loads. Today Init returns normally, and a later call to configQuestMission.GetMissionRecord throws. With the new lines, Init logs the warning "ConfigManager: configQuestMission is null after loading Resources/Config/ConfigQuestMission". missingConfigs then holds the single entry "Config/ConfigQuestMission", and the error reads "ConfigManager.Init: 1 config table(s) failed to load: Config/ConfigQuestMission". When every table loads, each CheckLoaded call returns once both its tests pass and the count check is false. No logging call runs at all, which keeps test runs that call config.Init() and then query configItem, configBattle and the rest exactly as quiet as today.

missingConfigs is cleared at the top of Init. The class summary says Init loads only the tables not yet loaded, so a second call may fill some gaps and leave others. Clearing first makes the list describe the state after the latest call rather than piling up stale entries. The list is readonly, so callers cannot replace it, although they can read it and it stays non-null from construction. It is empty before Init ever runs, so a caller has to make sure Init has run before trusting an empty list.

The order of side effects is unchanged. Every LoadDataConfig call still runs in the same sequence, and VelocityConfig.LoadParam still runs last. It now runs after the checks, so if configVelocity is missing the warning for Config/ConfigParam appears before LoadParam makes whatever use it makes of that table. The comment above LoadParam said configVelocity was loaded "just before", which is no longer literally true. I am rewording it to say that LoadParam comes after every table is loaded and checked. I am not making Init throw or stop early. Some consumers may cope with a missing table, and turning a log into an exception would change behaviour that callers rely on.

The header comment and the class summary both describe what Init does, so each gains a sentence about the reporting and the list. The doc on Init's load sequence is updated as described above. Field names, types and load paths stay as they are, so every existing reader of the config fields compiles and sees the same values.

A test should pin down that after a normal Init, missingConfigs is empty. If the test setup can hide one asset, a second test should assert that the list holds exactly that path. It should also check that the matching field is still null, so the report and the real state agree.

@@ -4,14 +4,18 @@
  * configStepDistance when spawning waves. Init hands each field to ConfigLoader with its own
  * Resources path. The field is passed by reference so the loader can assign it. Init must
  * therefore run before any of those reads. VelocityConfig.LoadParam is called last, after every
- * table has been handed to the loader.
+ * table has been handed to the loader. Before that, Init checks every field, logs a warning naming
+ * each table still unset with its path, keeps those paths in missingConfigs and logs one error
+ * summarising them.
  */
 namespace MeltaNix
 {
+    using System.Collections.Generic;
     using FendaRel;
 
     /// <summary>
-    /// Holds every config table. Init loads those not yet loaded from Resources/Config.
+    /// Holds every config table. Init loads those not yet loaded from Resources/Config and reports
+    /// any that stay unset.
     /// </summary>
     public class ConfigManager : Singleton<ConfigManager>
     {
@@ -50,13 +54,20 @@
         /// </summary>
         public ConfigParamTable configVelocity;
         public ZombieConfigTable configZombie;
+        /// <summary>
+        /// Resources paths of the tables still unset after the last Init, in load order. Empty when
+        /// every table loaded.
+        /// </summary>
+        public readonly List<string> missingConfigs = new List<string>();
 
         /// <summary>
-        /// Each call below is independent of the others. Adding a table means adding a field and
-        /// one more LoadDataConfig line with its path under Config/.
+        /// Each call below is independent of the others. Adding a table means adding a field, one
+        /// more LoadDataConfig line with its path under Config/, and a matching CheckLoaded line so
+        /// that a failure to load it is reported.
         /// </summary>
         public void Init()
         {
+            missingConfigs.Clear();
             ConfigLoader.LoadDataConfig(ref configAchievement, "Config/ConfigAchievement");
             ConfigLoader.LoadDataConfig(ref configBattle, "Config/ConfigBattle");
             ConfigLoader.LoadDataConfig(ref configDailyBonus, "Config/ConfigDailyBonus");
@@ -83,9 +94,53 @@
             ConfigLoader.LoadDataConfig(ref configUpgradeWeaponLoopInfi, "Config/ConfigUpgradeWeaponLoopInfi");
             ConfigLoader.LoadDataConfig(ref configVelocity, "Config/ConfigParam");
             ConfigLoader.LoadDataConfig(ref configZombie, "Config/ConfigZombie");
-            // Placed after every table is loaded, so it can rely on any of them, including
-            // configVelocity loaded just before.
+            CheckLoaded(configAchievement, "configAchievement", "Config/ConfigAchievement");
+            CheckLoaded(configBattle, "configBattle", "Config/ConfigBattle");
+            CheckLoaded(configDailyBonus, "configDailyBonus", "Config/ConfigDailyBonus");
+            CheckLoaded(configGiftReward, "configGiftReward", "Config/ConfigGiftRouteReward");
+            CheckLoaded(configIconOnMapUI, "configIconOnMapUI", "Config/ConfigIconOnMap");
+            CheckLoaded(configItem, "configItem", "Config/ConfigItem");
+            CheckLoaded(configLevelUp, "configLevelUp", "Config/ConfigLevelUp");
+            CheckLoaded(configLoadingTip, "configLoadingTip", "Config/ConfigLoadingTip");
+            CheckLoaded(configLocalizeStatic, "configLocalizeStatic", "Config/ConfigLocalizeStatic");
+            CheckLoaded(configMission, "configMission", "Config/ConfigMission");
+            CheckLoaded(configMoneyHeadShot, "configMoneyHeadShot", "Config/ConfigMoneyHeadShot");
+            CheckLoaded(configPayment, "configPayment", "Config/ConfigPayment");
+            CheckLoaded(configPlayerArmor, "configPlayerArmor", "Config/ConfigPlayerArmor");
+            CheckLoaded(configPosition, "configPosition", "Config/ConfigPosition");
+            CheckLoaded(configQuest, "configQuest", "Config/ConfigQuest");
+            CheckLoaded(configQuestMission, "configQuestMission", "Config/ConfigQuestMission");
+            CheckLoaded(configQuestType, "configQuestType", "Config/ConfigQuestType");
+            CheckLoaded(configResourceString, "configResourceString", "Config/ConfigResourceString");
+            CheckLoaded(configSkillSpAb, "configSkillSpAb", "Config/ConfigSkillSpAb");
+            CheckLoaded(configSkillSpAbEff, "configSkillSpAbEff", "Config/ConfigSkillSpAbEff");
+            CheckLoaded(configStepDistance, "configStepDistance", "Config/ConfigStepDistance");
+            CheckLoaded(configTutorial, "configTutorial", "Config/ConfigTutorial");
+            CheckLoaded(configUpgradeItem, "configUpgradeItem", "Config/ConfigUpgradeItem");
+            CheckLoaded(configUpgradeWeaponLoopInfi, "configUpgradeWeaponLoopInfi", "Config/ConfigUpgradeWeaponLoopInfi");
+            CheckLoaded(configVelocity, "configVelocity", "Config/ConfigParam");
+            CheckLoaded(configZombie, "configZombie", "Config/ConfigZombie");
+            if (missingConfigs.Count > 0)
+            {
+                UnityEngine.Debug.LogError("ConfigManager.Init: " + missingConfigs.Count + " config table(s) failed to load: " + string.Join(", ", missingConfigs.ToArray()));
+            }
+            // Placed after every table is loaded and checked, so it can rely on any of them,
+            // including configVelocity.
             VelocityConfig.LoadParam();
+        }
+
+        /// <summary>
+        /// Records and reports a table still unset after its LoadDataConfig call. Equals(null) also
+        /// catches a Unity object that is destroyed or missing but not a null reference.
+        /// </summary>
+        private void CheckLoaded(object table, string fieldName, string path)
+        {
+            if (table != null && !table.Equals(null))
+            {
+                return;
+            }
+            missingConfigs.Add(path);
+            UnityEngine.Debug.LogWarning("ConfigManager: " + fieldName + " is null after loading Resources/" + path);
         }
     }
 }
